The tutorial character's three animations are fixed in code. The sleeping, waiting and tapped sequences always load 24, 8 and 10 frames, and always play at 3.0, 1.0 and 0.5. If an artist adds or drops frames in one of those folders, or someone wants a faster wake-up or a slower sleep, they have to edit the component and rebuild. I want frame counts and playback speeds that can be set per instance in the inspector. The defaults must keep today's behaviour exactly, so scenes that add the component from code see no difference.

Right now Start builds three sprite arrays with hard-coded lengths: sd_A gets 8 frames, sd_B gets 10 and sd_C gets 24. Each is filled by its own copy of the same loop. The loop builds the path from SalonMgr.file_path, a folder name, the folder name again with an underscore, and a four-digit 1-based suffix. It loads a Texture2D through Resources.Load and wraps it in a sprite centred on a 0.5, 0.5 pivot. In Update, the switch that runs on a state change passes literal numbers to anim.PlayAnim: 3.0f with looping for SLEEP, 1.0f with looping for WAIT, and 0.5f without looping for TAP.

This means two kinds of tuning are baked into the code. Frame counts are tied to whatever the art folders held when the component was written, so a ninth frame in N_SD_A is never loaded. Removing a frame makes Resources.Load return null, and then the sdTexture.width access throws during Start. The timing numbers are also literals buried in the switch, so nobody can try a different pace for the sleeping or waiting loop without touching code. Both kinds are tuning values, so the natural home for them is serialized public fields, next to obj_dialog, heart_1 and heart_2, which are already set in the inspector.

I'll add six public fields: sleep_speed, wait_speed and tap_speed as floats, and sleep_frames, wait_frames and tap_frames as ints. I name them after the states, not after sd_A, sd_B and sd_C. Someone in the inspector thinks "the waiting animation", not "sequence A". The mapping from the switch stays as it is today: WAIT uses sd_A, TAP uses sd_B and SLEEP uses sd_C. So wait_frames sizes sd_A, tap_frames sizes sd_B and sleep_frames sizes sd_C. The initializers are exactly today's numbers: 3.0f, 1.0f and 0.5f for the speeds, and 24, 8 and 10 for the frames.

The defaults matter because the component is also created from code. Elsewhere in the program a scene does sd.Add<Tutorial_BoyAnim>() and sets nothing on it. Field initializers run for components added that way, so that instance keeps 8, 10 and 24 frames and the 3.0, 1.0 and 0.5 arguments. Existing scene instances pick up the same defaults when the fields first appear. Nothing a caller relies on changes unless someone edits the values.

Once the counts are variables, three copies of the loading loop that differ only in folder name and length are no longer worth keeping. I'll pull the loop into one private method that takes the folder name and a count and returns the sprite array. Start then calls it three times. The path it builds must match the current one character for character. Today it is SalonMgr.file_path + "N_SD_A/" + "N_SD_A_" + suffix. The helper builds SalonMgr.file_path + folder + "/" + folder + "_" + suffix, and with folder "N_SD_A" that is the same string. The pivot vector moves into the helper, since nothing else in Start uses it.

I also considered a different split. I could keep the three loops inline and only swap their literal lengths for the new fields. That is a smaller change, but it keeps three nearly identical loops, and a future fix to one would have to be copied to the others. Since every loop now reads a field anyway, one helper is the cleaner result. A lookup of folder names by character is another direction the code hints at, because Start reads the captured character and never uses it. But I don't know how characters map to folders, and guessing names would be invention. That stays out of scope.

Edge cases for the counts: a designer could type 0 or a negative number. new Sprite[0] would be legal, but handing an empty array to anim.SetTexure is probably not something TextureAnimation expects. I'd rather not find that out at runtime. A negative size would throw from the array allocation. The helper therefore clamps with Mathf.Max(1, count), so the smallest sequence is the single _0001 frame. A count larger than the folder holds fails the same way a missing file does today: Resources.Load gives null and reading the width throws. I keep that failure as it is, not silently shortening the array. A wrong count should be loud, and today's behaviour for a missing frame is exactly that.

For the speeds I add no clamp. I only know that the first argument of PlayAnim is a float that differs per state. Its exact meaning and its valid range live inside TextureAnimation. Limiting it here would guess at that contract. The fields simply replace the literals, and the looping flags stay true, true and false. The TAP branch still depends on anim.IsFinished() ending a non-looping play.

Two examples with values. With no inspector changes, a frame where the state becomes WAIT calls SetTexure with the 8-sprite sd_A and PlayAnim(1.0f, true), the same as today. The SLEEP branch gets the 24-sprite sd_C and PlayAnim(3.0f, true), also unchanged. Now suppose a designer sets wait_frames to 12 and wait_speed to 1.5. Today the component would still load N_SD_A_0001 through N_SD_A_0008 and pass 1.0f. With the change it loads N_SD_A_0001 through N_SD_A_0012 and passes 1.5f. If wait_frames is set to 0, the helper loads just N_SD_A_0001.

The comments have to keep up. The header says Start loads three sprite sequences from Resources, and that on a state change the code swaps frames, speed and tap blocking. It should now say that the lengths and speeds come from the inspector. The comment in Start about the four-digit 1-based suffix moves to the helper, where the path is actually built. The comment above the switch still holds: SLEEP and WAIT loop, TAP plays once, and NONE has no case.

Nothing else in Update moves. The heart thresholds, the dialog flow, ResetHeartTime feeding both dialog.Appear and PlusItem, and the tap-blocking calls on ignore stay exactly where they are. The state fields and the sd_ arrays keep their names and stay private. The new fields are the only additions visible from outside.

To test this, I'd add the component with defaults and check that the three arrays have lengths 8, 10 and 24. Driving it into each state should produce PlayAnim calls with 3.0f/true, 1.0f/true and 0.5f/false. Then set wait_frames to 0 and confirm that one sprite loads. Set tap_speed to another value and confirm the TAP transition passes it through while still playing once. Finally, set a count past the number of files and confirm that Start fails rather than quietly producing a shorter animation.

@@ -1,8 +1,9 @@
 /*
  * Runs a tappable character sprite in the salon tutorial as a state machine over SLEEP, WAIT and
- * TAP. Start loads three sprite sequences from Resources and reads the captured character. Each
- * Update reads the heart count from HeartTime.salon_data and picks a state. Only when the state
- * changes does it swap the frames, speed and tap blocking. A tap while hearts are ready plays a
+ * TAP. Start loads three sprite sequences from Resources, each as long as its inspector frame
+ * count, and reads the captured character. Each Update reads the heart count from
+ * HeartTime.salon_data and picks a state. Only when the state changes does it swap the frames,
+ * the inspector-set speed and tap blocking. A tap while hearts are ready plays a
  * one-shot animation, after which the hearts are collected, added to HeartNum.item_data and shown
  * in a dialog that closes on OK.
  */
@@ -16,6 +17,20 @@
 	public Image heart_1;
 	public Image heart_2;
 
+	// Playback values passed to PlayAnim for each state. The defaults are the values the
+	// component has always used.
+	//アニメーションの速度
+	public float sleep_speed = 3.0f;
+	public float wait_speed = 1.0f;
+	public float tap_speed = 0.5f;
+
+	// Number of frames loaded for each state. SLEEP uses N_SD_C, WAIT uses N_SD_A and TAP uses
+	// N_SD_B. A value below 1 loads only the first frame.
+	//各アニメーションのコマ数
+	public int sleep_frames = 24;
+	public int wait_frames = 8;
+	public int tap_frames = 10;
+
 	private enum BoyState {
 		NONE,
 		SLEEP,
@@ -63,47 +78,11 @@
 		CharacterData cd = DataManager.CharacterData;
 		character = cd.GetCaptureCharacter();
 
-		//表示するキャラクター画像を取得
-		Vector2 pivot = new Vector2(0.5f, 0.5f);
-
 		//スチルの読み込み
-		sd_A = new Sprite[8];
-		// Each frame path is SalonMgr.file_path, the folder and a four-digit 1-based suffix, so
-		// index 0 loads the file ending _0001.
-		for(int n = 0; n < sd_A.Length; n++){
-			//スチルの取得
-			string name = SalonMgr.file_path + "N_SD_A/" + "N_SD_A_" + (n + 1).ToString().PadLeft(4,'0');
-			Texture2D sdTexture = Resources.Load(name) as Texture2D;
-			sd_A[n] = Sprite.Create(
-				sdTexture,
-				new Rect(0.0f, 0.0f, sdTexture.width, sdTexture.height),
-				pivot
-			);
-		}
-
-		sd_B = new Sprite[10];
-		for(int n = 0; n < sd_B.Length; n++){
-			//スチルの取得
-			string name = SalonMgr.file_path + "N_SD_B/" + "N_SD_B_" + (n + 1).ToString().PadLeft(4,'0');
-			Texture2D sdTexture = Resources.Load(name) as Texture2D;
-			sd_B[n] = Sprite.Create(
-				sdTexture,
-				new Rect(0.0f, 0.0f, sdTexture.width, sdTexture.height),
-				pivot
-			);
-		}
-
-		sd_C = new Sprite[24];
-		for(int n = 0; n < sd_C.Length; n++){
-			//スチルの取得
-			string name = SalonMgr.file_path + "N_SD_C/" + "N_SD_C_" + (n + 1).ToString().PadLeft(4,'0');
-			Texture2D sdTexture = Resources.Load(name) as Texture2D;
-			sd_C[n] = Sprite.Create(
-				sdTexture,
-				new Rect(0.0f, 0.0f, sdTexture.width, sdTexture.height),
-				pivot
-			);
-		}
+		// Each sequence's length comes from the matching frame-count field.
+		sd_A = LoadSequence("N_SD_A", wait_frames);
+		sd_B = LoadSequence("N_SD_B", tap_frames);
+		sd_C = LoadSequence("N_SD_C", sleep_frames);
 	}
 	
 	// Update is called once per frame
@@ -168,19 +147,19 @@
 					//画像切り替え
 					ignore.SetIgnore(true);
 					anim.SetTexure(sd_C);
-					anim.PlayAnim(3.0f, true);
+					anim.PlayAnim(sleep_speed, true);
 					break;
 				case BoyState.WAIT:
 					//画像切り替え
 					ignore.SetIgnore(false);
 					anim.SetTexure(sd_A);
-					anim.PlayAnim(1.0f, true);
+					anim.PlayAnim(wait_speed, true);
 					break;
 				case BoyState.TAP:
 					//画像切り替え
 					ignore.SetIgnore(false);
 					anim.SetTexure(sd_B);
-					anim.PlayAnim(0.5f, false);
+					anim.PlayAnim(tap_speed, false);
 					break;
 			}
 		}
@@ -199,4 +178,25 @@
 			}
 		}
 	}
+
+	// Loads count frames from SalonMgr.file_path + folder. Each frame path is the folder, the
+	// folder name and a four-digit 1-based suffix, so index 0 loads the file ending _0001.
+	// A count below 1 is treated as 1. A missing frame still fails as before.
+	private Sprite[] LoadSequence(string folder, int count) {
+		//表示するキャラクター画像を取得
+		Vector2 pivot = new Vector2(0.5f, 0.5f);
+
+		Sprite[] sprites = new Sprite[Mathf.Max(1, count)];
+		for(int n = 0; n < sprites.Length; n++){
+			//スチルの取得
+			string name = SalonMgr.file_path + folder + "/" + folder + "_" + (n + 1).ToString().PadLeft(4,'0');
+			Texture2D sdTexture = Resources.Load(name) as Texture2D;
+			sprites[n] = Sprite.Create(
+				sdTexture,
+				new Rect(0.0f, 0.0f, sdTexture.width, sdTexture.height),
+				pivot
+			);
+		}
+		return sprites;
+	}
 }
